TriggerLineBuy and TriggerLineSell give the trigger value on every bar of a buy or sell stretch. That is the bar where WtVector is above or below LsmaMaVector. A strategy that only wants to act when the regime changes has no way to pick out the first bar of each stretch. It has to rebuild that from the two lines itself.

We want two more toolbox functions. They take the same two parameters and source as the existing pair. Each one gives the trigger value only on the bar where a buy stretch or a sell stretch begins, and NaN everywhere else. The existing Buy and Sell outputs stay the same.

Each of the two classes in this file runs TriggerLine through the analyzer. It passes on its first two value parameters and its first vector. It then casts the result to TriggerLine.TriggerVector to read WtVector and LsmaMaVector next to the trigger values. For every bar it has not produced yet, it appends NaN. It overwrites that NaN with tr[i] when the strict test holds: greater-than for buy, less-than for sell. The result is a level signal. The value is present on every bar of a stretch, so "the buy condition holds" and "the buy condition has just started to hold" look the same in the output.

The missing piece is an edge signal. The information is already in TriggerVector. A bar starts a buy stretch when it passes the buy test and the bar before it does not. Without a built-in function, a user has to compare the buy line with its own shifted copy and check for NaN, and that is awkward in an indicator formula. The natural home for this is next to the existing pair. The new functions take the same inputs, call the same TriggerLine, and differ only in which bars keep their value.

I add two new registered functions, TriggerLineBuyCross and TriggerLineSellCross, and leave the existing names and behaviour untouched. Another option is a third value parameter on TriggerLineBuy and TriggerLineSell that switches between level and edge mode. But that would change the parameter list callers already pass, and it would mean reading a parameter's value in a way this file does not do today. A separate function name keeps every existing formula working exactly as it does now.

For the edge functions to agree with the level functions, the bar test has to live in one place. I pull the buy test out of TriggerLineBuy's loop into an internal static IsBuyBar(tr, i), and do the same for sell with IsSellBar(tr, i) in TriggerLineSell. The existing loops call these helpers, so their output does not change. They still use strict greater-than and less-than on the same two series. The cross classes call the same helpers for bar i and bar i - 1. If anyone later changes what counts as a buy bar, the level and edge outputs move together.

The cross classes copy the structure of the existing Compute: the same parameter chunk of two, the same vector chunk of one, and the same analyzer.Compute call with false and null. They also keep the same incremental scheme. When result.Count equals tr.Count, the last value is dropped and recomputed, and any new bars are appended from result.Count onwards. The edge test reads bar i - 1 from tr, not from result. So recomputing the last bar never depends on a value the function itself wrote earlier. It always sees the current TriggerLine state for both bars.

I treat bar 0 as never carrying an edge signal. There is no earlier bar to confirm that a stretch began there rather than simply being in progress when the history starts. Marking it would produce a false "entry" at the start of every chart that opens mid-stretch. I write this as an explicit i > 0 guard and state it in the comment inside the loop.

NaN needs care. A comparison with NaN is false in C#, so a warm-up bar where either series is NaN counts as neither buy nor sell. The existing comment in TriggerLineBuy already says that. As a result, the first bar after warm-up that passes the buy test does count as the start of a buy stretch, because the bar before it failed the test. I think that is the right reading: from the indicator's point of view, the regime really does begin there.

Equal bars behave the same way. When WtVector equals LsmaMaVector, neither helper returns true. So a sequence of buy, equal, buy produces two buy-cross marks, one on each buy bar that follows a non-buy bar. This keeps the edge functions consistent with the level functions, and every buy stretch in the level buy line that begins after bar 0 has its first bar marked by the cross function.

Here is an example over five bars. WtVector is 1, 3, 4, 2, 5. LsmaMaVector is 2, 2, 2, 3, 3 throughout the first three bars and 3 for the last two. The trigger values are 10, 11, 12, 13, 14.

Today, TriggerLineBuy gives NaN, 11, 12, NaN, 14, and TriggerLineSell gives 10, NaN, NaN, 13, NaN. With the new functions, TriggerLineBuyCross gives NaN, 11, NaN, NaN, 14. Bar 2 is dropped because bar 1 was already a buy bar. TriggerLineSellCross gives NaN, NaN, NaN, 13, NaN. Bar 0 is suppressed by the i > 0 guard, and bar 3 keeps its value because bar 2 was not a sell bar. TriggerLineBuy and TriggerLineSell still give exactly the sequences listed above.

Apart from the new classes, two other things change. The header comment has to mention the cross variants and the bar-0 rule, otherwise its description of "each class" is incomplete. Each new class also needs its own Initialize that fetches TriggerLine and registers it with RegParameter, just like the existing pair, since Compute reads functrigger. Function registration probably picks the new classes up through the Function attribute, the same way it finds TriggerLineBuy. That still has to be checked against how the analyzer lists the toolbox.

A test should pin down several things. First, the five-bar example above for all four functions. Second, the bar-0 suppression. Third, the case where bar i - 1 has NaN in WtVector and bar i is a buy bar, which should count as a start. Fourth, an equal bar splitting two buy bars. Finally, the incremental path: compute over four bars, extend TriggerLine to five, change the last bar, and compute again. The last cross value should follow the new comparison, and the earlier ones should stay as they were.

@@ -4,6 +4,9 @@
  * where WtVector is above (buy) or below (sell) LsmaMaVector, and writes NaN on all other bars.
  * Initialize must run before Compute, because it fetches the TriggerLine function that Compute
  * passes on.
+ * TriggerLineBuyCross and TriggerLineSellCross take the same inputs but keep the trigger value only
+ * on the bar where a buy or sell stretch begins, i.e. the bar passes the test and the bar before it
+ * does not. Bar 0 never carries a cross value, because there is no earlier bar to confirm it.
  */
 using System;
 using SmartX.Common;
@@ -51,7 +54,7 @@
                 result.Add(float.NaN);
                 // Bars where the two series are equal, or where either one is NaN, stay NaN in
                 // both the buy line and the sell line.
-                if (tr.WtVector[i] > tr.LsmaMaVector[i])
+                if (IsBuyBar(tr, i))
                     result[i] = tr[i];
             }
 
@@ -60,6 +63,54 @@
         protected override void Initialize()
         {
             // Compute reads functrigger, so the field stays null until this method runs.
+            functrigger = GetFunction("TriggerLine");
+            RegParameter(functrigger);
+        }
+
+        // Shared with TriggerLineBuyCross so that both agree on which bars are buy bars.
+        internal static bool IsBuyBar(TriggerLine.TriggerVector tr, int i)
+        {
+            return tr.WtVector[i] > tr.LsmaMaVector[i];
+        }
+    }
+
+    [Function("TriggerLineBuyCross")]
+    internal class TriggerLineBuyCross : Function
+    {
+        Function functrigger;
+        internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
+        {
+            var vectorsInner = ConcurrentArraySegmentManager<Parameter>.Instance.GetArrayChunk(2);
+            var objFuncs = ConcurrentArraySegmentManager<IVector>.Instance.GetArrayChunk(1);
+            vectorsInner[0] = valueParameters[0];
+            vectorsInner[1] = valueParameters[1];
+
+            objFuncs[0] = vectors[0];
+
+            TriggerLine.TriggerVector tr = (TriggerLine.TriggerVector)analyzer.Compute(this, functrigger, objFuncs, vectorsInner, false, null);
+
+            if (result == null)
+            {
+                result = new Vector();
+            }
+            if (result.Count == tr.Count)
+            {
+                result.RemoveLastValue();
+            }
+            for (int i = result.Count; i < tr.Count; i++)
+            {
+
+                result.Add(float.NaN);
+                // The previous bar is read from tr, so recomputing the last bar always sees the
+                // current TriggerLine state. Bar 0 has no previous bar and stays NaN.
+                if (i > 0 && TriggerLineBuy.IsBuyBar(tr, i) && !TriggerLineBuy.IsBuyBar(tr, i - 1))
+                    result[i] = tr[i];
+            }
+
+            return result;
+        }
+        protected override void Initialize()
+        {
             functrigger = GetFunction("TriggerLine");
             RegParameter(functrigger);
         }
@@ -97,7 +148,7 @@
                 result.Add(float.NaN);
                 // This is the opposite test to TriggerLineBuy, so with the same inputs a bar never
                 // carries a value in both lines.
-                if (tr.WtVector[i] < tr.LsmaMaVector[i])
+                if (IsSellBar(tr, i))
                     result[i] = tr[i];
                 }
 
@@ -109,5 +160,51 @@
             functrigger = GetFunction("TriggerLine");
             RegParameter(functrigger);
         }
+
+        // Shared with TriggerLineSellCross so that both agree on which bars are sell bars.
+        internal static bool IsSellBar(TriggerLine.TriggerVector tr, int i)
+        {
+            return tr.WtVector[i] < tr.LsmaMaVector[i];
+        }
+    }
+
+    [Function("TriggerLineSellCross")]
+    internal class TriggerLineSellCross : Function
+    {
+        Function functrigger;
+        internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
+        {
+            var vectorsInner = ConcurrentArraySegmentManager<Parameter>.Instance.GetArrayChunk(2);
+            var objFuncs = ConcurrentArraySegmentManager<IVector>.Instance.GetArrayChunk(1);
+            vectorsInner[0] = valueParameters[0];
+            vectorsInner[1] = valueParameters[1];
+
+            objFuncs[0] = vectors[0];
+
+            TriggerLine.TriggerVector tr = (TriggerLine.TriggerVector)analyzer.Compute(this, functrigger, objFuncs, vectorsInner, false, null);
+
+            if (result == null)
+            {
+                result = new Vector();
+            }
+            if (result.Count == tr.Count)
+            {
+                result.RemoveLastValue();
+            }
+            for (int i = result.Count; i < tr.Count; i++)
+            {
+
+                result.Add(float.NaN);
+                if (i > 0 && TriggerLineSell.IsSellBar(tr, i) && !TriggerLineSell.IsSellBar(tr, i - 1))
+                    result[i] = tr[i];
+            }
+
+            return result;
+        }
+        protected override void Initialize()
+        {
+            functrigger = GetFunction("TriggerLine");
+            RegParameter(functrigger);
+        }
     }
 }
